Verify-all through the native library always reports an empty previous version, so callers can never say which version a workarea is being upgraded from. Callers should be able to supply the previous version, while the existing parameterless call behaves exactly as before.

VerifyAll resolves the InstallVerifyAllEx export and calls it with the callback, a null refInfo, a hard-coded "" for previousVersion, and GeneralUtils.GetActiveConfiguration() for the current version. The VerifyAllWorkarea delegate declares previousVersion as its own ANSI string parameter, so the native side clearly expects one. Nothing on the managed side can pass it, though, and every run looks like a verify with no prior version.

I want to add a VerifyAll(string previousVersion) overload that holds the existing body, and have the parameterless VerifyAll() delegate to it with "". Existing callers keep compiling and still send "". An optional parameter would change the method's signature in the compiled assembly, and other assemblies probably call VerifyAll(). I am not touching the COM path, VerifyAllELIS. It takes its version from GetELVersionEx and has no previous-version slot.

Null is the edge case. Marshalling a null LPStr sends a null pointer, and the native side may not expect that where it has always received a valid empty string. So I pass previousVersion ?? "", which makes null behave like the parameterless call. Everything else in the body stays as it is: adopter mode is switched off, VerifyAllResult is reset before the native call, the return value is ignored, and failures are logged and rethrown as CriticalException with only the message. The summary comment moves to the new overload and gains a sentence about the previous version. The comment at the call site needs rewording because the first argument is no longer fixed.

For example, today VerifyAll() sends previousVersion "" and the active configuration. After the change, VerifyAll() sends exactly the same, VerifyAll(null) also sends "", and VerifyAll("9.1") sends "9.1" alongside the active configuration. A test would need a stubbed export that records its arguments. It should pin down those three cases and check that VerifyAllResult is still reset and filled by the callback in the overload.

@@ -301,12 +301,21 @@
         #endregion
 
         /// <summary>
-        /// Runs the native verify-all with VerifyAllCallbackFunction feeding VerifyAllResult. The
+        /// Runs the native verify-all with an empty previous version.
+        /// </summary>
+        public bool VerifyAll()
+        {
+            return VerifyAll("");
+        }
+
+        /// <summary>
+        /// Runs the native verify-all with VerifyAllCallbackFunction feeding VerifyAllResult,
+        /// passing previousVersion to the native side; null is sent as an empty string. The
         /// export is resolved from the inherited library handle, so Init must have run first. It
         /// returns true whenever it returns; any failure is logged and thrown again as
         /// CriticalException carrying only the original message.
         /// </summary>
-        public bool VerifyAll()
+        public bool VerifyAll(string previousVersion)
         {
             bool success = false;
             Exception workException = null;
@@ -320,9 +329,9 @@
                 StrategyAdopterMode(false);
                 VerifyAllResult.Reset();
                 CallBackVerifyAll verifyAllCallback = new CallBackVerifyAll(VerifyAllCallbackFunction);
-                // The active configuration is passed as the current version; the native function's
-                // return value is not inspected.
-                verifyAllFunc(verifyAllCallback, IntPtr.Zero, "", GeneralUtils.GetActiveConfiguration());
+                // The caller's previous version is passed along with the active configuration as
+                // the current version; the native function's return value is not inspected.
+                verifyAllFunc(verifyAllCallback, IntPtr.Zero, previousVersion ?? "", GeneralUtils.GetActiveConfiguration());
                 success = true;
             }
             catch (Exception err)
